A SqlMetadataConfiguration created in code starts with a five-second connection timeout, a ten-minute execution timeout and a five-minute service timeout. One read from serialized data that leaves those members out gets zero for each instead, so the same "not specified" means two different things depending on where the object came from.

Make an omitted timeout take the same default in both cases. Values present in the data, including an explicit zero, must still be honoured, and the serialized form must not change. Data that omits timeouts will therefore load with different values than today; document the defaults.

The defaults live in the constructor: ConnectionTimeout gets five seconds, ExecutionTimeout ten minutes, and the service timeout is five minutes according to the comment above the assignments. The data contract serializer does not run that constructor. It allocates a blank object and then sets the members it finds, so anything the data leaves out stays at the blank value. The present comment says as much: missing members arrive as zero or false. The gap is known and written down, but nothing closes it.

That matters because this class is the configuration type of ISqlMetadataService, which takes it through IConfigurableService. Such an object probably reaches the service in serialized form at least some of the time. A zero timeout is a poor stand-in for "not specified": depending on the code that applies it, it probably means either no limit at all or immediate failure. Neither is what the constructor promises, and whoever wrote the shorter document gets no hint of it.

Take a document that holds only executionTimeout with the value PT2M. Under the present lines the loaded object has an execution timeout of two minutes, a connection timeout of zero and a service timeout of zero. With the defaults in place before reading begins, the same document gives two minutes for execution, five seconds for connection and five minutes for service. The one value that was supplied comes out identical; only the two omitted ones differ.

The second case to hold on to is a document that says connectionTimeout is PT0S. Today that loads as zero, and it has to go on loading as zero, since somebody may have asked for it deliberately. This rules out the tempting approach of checking after deserialization and replacing every zero with the default. By then an omitted member and an explicit zero look the same, and the deliberate choice would be overwritten. The defaults therefore have to go in first, so that the data can override them.

The serialization namespace already offers a hook for this: a method marked with the OnDeserializing attribute runs on the blank object before any member is set. It takes a StreamingContext, which I do not need, and it can be private. System.Runtime.Serialization must already be imported for the DataContract attribute, so no new import is needed. Because the class is also marked Serializable, the runtime's own formatters honour the same callback, and the two routes do not diverge.

I do not want the numbers written twice, once in the constructor and once in the callback, because they would drift apart. The assignments move into one private method, ApplyDefaults, and both the constructor and the callback call it. The constructor then produces exactly the values it does now. The lock timeout of zero and UseSqlQuery set to false go along with the rest; for those, a blank object already holds the same value, so loading them behaves as before. I considered making the members nullable or marking them as required, but the first changes the property types for callers and the second rejects documents that load today.

The serialized form is untouched. The member names and the contract stay as they are, and a private method is not part of the contract. An object that was written out in full carries every timeout, so reading it back replaces each default with the stored value. The only data that loads differently is data that omits one of the three timeouts. Anyone who relied on omission to get zero has to write the zero explicitly, and that is the one visible consequence worth stating in the documentation.

Some comments become false or incomplete. The sentence saying that none of the defaults apply to deserialized instances has to say the opposite and give the reason. The value descriptions of the three timeouts currently just repeat the property name, so they should state the default and say that an explicit zero is kept. A remark on the class covers the general rule, so a reader does not have to find the callback to learn it.

Tests should go through DataContractSerializer rather than call anything directly. An element with no members should give the same timeouts as a new instance; one with only executionTimeout should keep that value and default the other two; one with connectionTimeout set to PT0S should stay at zero. A round trip of an instance with unusual values in all the timeouts should return them unchanged. Hand-written fragments need their members in alphabetical order, because the serializer expects that order by default and may skip a misplaced element, which would then look like an omitted one.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents a configuration of the SQL metadata service
 	/// </summary>
+	/// <remarks>
+	/// A member that is missing from serialized data gets the same default as in an instance made
+	/// with the constructor. A member that is present always wins, even if its value is zero or
+	/// false.
+	/// </remarks>
 	[Serializable]
 	[DataContract(Name = "sqlMetadataConfiguration", Namespace = Constants.XmlNamespace)]
 	public class SqlMetadataConfiguration
@@ -14,6 +19,29 @@
 		/// Initializes a new instance of the <see cref="SqlMetadataConfiguration"/> class.
 		/// </summary>
 		public SqlMetadataConfiguration()
+		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// Fills in the defaults before the first member is read from serialized data.
+		/// </summary>
+		/// <param name="context">The streaming context. It is not used.</param>
+		/// <remarks>
+		/// The constructor is skipped during deserialization. The defaults have to be set before
+		/// reading, not after it, because afterwards a missing member cannot be told from an
+		/// explicit zero.
+		/// </remarks>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// Sets the default values, both for new and for deserialized instances.
+		/// </summary>
+		private void ApplyDefaults()
 		{
 			// The connection timeout is five seconds, the execution timeout ten minutes, and the
 			// service timeout five minutes.
@@ -25,15 +53,18 @@
 			SqlDatabaseLockTimeout = new TimeSpan(0, 0, 0);
 			// This is the same as the bool default, so it changes nothing.
 			// UseCurrentIdentityForWindowsAuthentication and NonPooledConnection are also left
-			// false. None of these defaults apply to deserialized instances, since the constructor
-			// is skipped; missing members arrive as zero or false.
+			// false. Deserialized instances get these defaults too, since OnDeserializing calls
+			// this method before any member is read; members present in the data replace them.
 			UseSqlQuery = false;
 		}
 
 		/// <summary>
 		/// Gets or sets the connection timeout.
 		/// </summary>
-		/// <value>The connection timeout.</value>
+		/// <value>
+		/// The connection timeout. The default is five seconds, also when the member is missing
+		/// from serialized data. An explicit zero is kept.
+		/// </value>
 		[DataMember(Name = "connectionTimeout")]
 		public TimeSpan ConnectionTimeout { get; set; }
 
@@ -46,14 +77,20 @@
 		/// <summary>
 		/// Gets or sets the execution timeout.
 		/// </summary>
-		/// <value>The execution timeout.</value>
+		/// <value>
+		/// The execution timeout. The default is ten minutes, also when the member is missing
+		/// from serialized data. An explicit zero is kept.
+		/// </value>
 		[DataMember(Name = "executionTimeout")]
 		public TimeSpan ExecutionTimeout { get; set; }
 
 		/// <summary>
 		/// Gets or sets the service timeout.
 		/// </summary>
-		/// <value>The service timeout.</value>
+		/// <value>
+		/// The service timeout. The default is five minutes, also when the member is missing
+		/// from serialized data. An explicit zero is kept.
+		/// </value>
 		[DataMember(Name = "serviceTimeout")]
 		public TimeSpan ServiceTimeout { get; set; }
 
